A reload of the saved tabs and workspaces should never cost the client what it already holds. Today, if the server cannot be reached, the tab list ends up empty and the stored workspaces are dropped. One unreadable tab hides every tab after it, and can also stop a saved tab from being found. Wanted: after a failed or overtaken reload, the earlier tabs and workspaces are still there, and only the unreadable object is skipped. A tab the server refuses to delete should stay listed, and a failed workspace delete should name the workspace concerned.

The loaders here copy what the server holds into local lists, and the question for each is what happens when the server does not answer or answers with something unreadable. I start with tabs. LoadTabsAndTabDefinitions has a branch for a null result that logs an error and returns, which reads as if a failed fetch leaves everything alone. That branch cannot fire, because GetTabDataObjects creates its list first, catches every exception and returns the list whatever happened.

So a failed fetch looks exactly like a user with no tabs. Suppose the client holds tabs A, B and C and GetSerDataObjectsAsync throws. Under the present lines the exception is logged at debug level, an empty list comes back, the null check passes, and OriginalTabs becomes empty just before the collection is cleared and refilled. Three tabs vanish because of one network fault. Under the new lines GetTabDataObjects returns null, the error is logged, and A, B and C remain.

The same method has a second flaw. Its try surrounds the whole loop, so one object that cannot be parsed ends the loop. If the server returns A, B and C and B is damaged, the present list is A alone, and C is lost although nothing is wrong with it. The workspace loader already does better here, catching around each parse and carrying on. With the new lines the tab list is A and C.

Workspaces fail in another way. The loader assigns a new empty list to OriginalWorkspaces before it fetches, then returns from the catch if the fetch throws. The stored list is then empty while the models keep their earlier contents, so the two disagree. Cancellation during the parse loop is just as bad: with five objects and a newer request seen after the second, OriginalWorkspaces is left with at most two entries. The list is also filled in place across awaits, so anything reading it during a reload sees it grow.

The remedy is the same in both cases: read everything into a local list first, and write the shared property only when the reading has succeeded and the run has not been overtaken. I could instead remember the earlier list and put it back on each failing path, but that needs care at every return and still exposes the half-filled list meanwhile. Assigning once at the end leaves nothing to undo.

Both loaders need two steps: fetch the objects for a client type, then parse them one by one. I put these into FetchSavedDataObjects and ParseSavedDataObjects, so the rules for failure live in one place. The fetch returns null only when the call throws. A null answer, or an answer without items, still counts as nothing saved, which is how the workspace loader treats it now and what the tab loader amounts to. Treating a null answer as a failure is tempting, but I have no evidence that the server means that by it, so I leave that meaning alone.

The parser takes the run's token and stops when it is cancelled, returning what it has so far. That partial list is never used, because each loader checks the same token right after the read and a cancelled token stays cancelled. For tabs this means an overtaken run now gives up between objects and no longer parses them all first. The parse itself still goes through Task.Run, as before. I pass it as an asynchronous function so that each caller keeps the call it already makes.

The order of the two checks matters in the tab loader. A run that is both overtaken and failed returns today through the cancelled path without sending the reload message, since the failure is invisible to it. I therefore test for cancellation first and for null second. A failed run that nobody has overtaken does send the message today, because it carries on with an empty list. Other code may wait for that message, so the failure branch sends it too, still honouring sendReloadedMessage. The tabs it announces are the ones that were kept.

The first load needs a thought of its own. Today a failed first fetch still leaves OriginalTabs and OriginalWorkspaces as empty lists. If I only skipped the assignment, they could stay null, depending on how they are initialised, and readers that enumerate them would probably break. Each loader therefore fills the property with an empty list when it is null, before it fetches anything. On any later run that assignment does nothing.

FindSerDataObjectForTabBySavedId has the same all-or-nothing try. If the wanted tab is C and B is unreadable, the search throws at B and returns null, as if C did not exist. The code that saves tabs uses this lookup, and a null there probably leads to a second object for the same tab. Wrapping each parse and comparison in its own try lets the search go past B and return C. A fetch that throws still gives null, so that answer remains ambiguous for the caller; telling the two apart would change what the method promises, and I leave it.

Deleting a tab shows the same carelessness from the other side. RemoveTabDefinition runs before the server delete, and nothing puts the definition back when DeleteTab returns false, so the tab disappears locally and probably returns at the next reload. Workspace deletion already waits for the server and removes only after success, so I follow that order here. The visible effect is that the tab stays listed until the server has answered, and a refusal leaves it listed with a warning in the log. What still has to be checked is whether DeleteTab returns false for a tab that was never stored, since such a tab would now stay listed.

The workspace branch has a smaller fault beside it. On failure it passes ActiveWorkspace.Name to WorkspaceDeleteFailed, which is the workspace in use and not necessarily the one being deleted. If the user works in Alpha and fails to delete Beta, the failure is reported for Alpha, and with no active workspace reading the name throws. Passing the name of the workspace given to the method mends both. The saving code also calls this method for workspaces of its own choosing, so the active one is a poor guess there as well.

I keep names and calls compatible. GetTabDataObjects gains an optional token, so a call without arguments still compiles, though any other caller in this class would have to accept null for a failed fetch; that is worth checking. The client type strings and the stored objects are untouched. The comments that describe a fetch leaving the list empty, a parse failure ending the work, or the local removal coming first would become false, so they change with the code.

A test should hold three tabs, let the next fetch throw, and assert that the three remain and that the reload message is sent once when asked for and not at all when it is false. A second should return A, a damaged B and C, and expect A and C from the loader and C from the lookup. For workspaces, it should cancel after the second of five objects and expect the earlier list to be unchanged, and it should check that a failed first load leaves an empty list and not null. Last come the deletes: a refused tab delete keeps the tab and pushes no event, and a refused workspace delete reports Beta while Alpha is active.

@@ -3,8 +3,10 @@
  * deletes them on the server and in those collections, and opens a workspace by rebuilding its
  * windows. Each loader first cancels the token of the run before it, then waits on a semaphore and
  * checks its own token after awaits, so a run that a newer request has overtaken drops its results
- * instead of writing them. Deletion finds the matching local model, calls the server delete and
- * pushes a client event for global items. LoadWorkspace clones the stored workspace, gives its
+ * instead of writing them. A failed fetch leaves the earlier contents in place, and a saved object
+ * that cannot be read is skipped on its own. Deletion finds the matching local model, calls the
+ * server delete, removes the local model once that has succeeded and pushes a client event for
+ * global items. LoadWorkspace clones the stored workspace, gives its
  * windows and cells fresh ids, updates the LastLoaded and IsDirty flags on OriginalWorkspaces,
  * then creates the tab windows and the prime window, or builds a default workspace with one window
  * per screen when there is none.
@@ -49,19 +51,26 @@
                 _tabsLoadingTokenSource = new CancellationTokenSource();
                 var cancellationToken = _tabsLoadingTokenSource.Token;
 
-                var tabs = await GetTabDataObjects();
+                // A first load that fails or is overtaken still leaves an empty list, not null.
+                OriginalTabs ??= new List<ISerTab>();
+
+                var tabs = await GetTabDataObjects(cancellationToken);
+
+                // This is checked after the only await and before the result is looked at; if a
+                // newer load was requested during the fetch or the parsing, this run returns and
+                // leaves OriginalTabs and the tab collection as they were.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info("Loading tabs cancelled.");
+                    return;
+                }
+
                 if (tabs is null)
                 {
+                    // The tabs loaded earlier stay in place. The message is still sent, so that
+                    // whoever waits for the end of the reload hears of it.
                     Log.Error("Loading tabs from dataobject failed.");
-                    return;
-                }
-
-                // This is checked after the only await; if a newer load was requested during the
-                // fetch, this run returns and leaves OriginalTabs and the tab collection as they
-                // were.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    Log.Info("Loading tabs cancelled.");
+                    SendWorkspaceManagerReLoadedMessage(sendReloadedMessage);
                     return;
                 }
 
@@ -121,9 +130,9 @@
 
         /// <summary>
         /// The match uses IsEquivalentTo rather than reference equality, so the caller may pass a
-        /// different instance of the same tab. The local definition is removed before the server
-        /// delete and is not put back if that delete fails; the client event is pushed only when
-        /// the server delete succeeded and the tab was global.
+        /// different instance of the same tab. The local definition is removed only after the
+        /// server delete has succeeded, so a tab the server still has stays in the list; the
+        /// client event is pushed only when the server delete succeeded and the tab was global.
         /// </summary>
         public async Task DeleteTabDefinitionAndTab(TabDefinitionModel deletedTabDefinitionModel)
         {
@@ -131,11 +140,17 @@
                 _tabsThreadSafe.FirstOrDefault(t => deletedTabDefinitionModel.IsEquivalentTo(t));
             if (tabDefinitionModelToDelete != null)
             {
-                RemoveTabDefinition(tabDefinitionModelToDelete);
                 // The server delete is given the Tab of the model passed in, not of the one found
                 // in the collection.
                 var wasTabDeleted = await DeleteTab(deletedTabDefinitionModel.Tab);
-                if (wasTabDeleted && deletedTabDefinitionModel.SaveAsGlobalTab)
+                if (!wasTabDeleted)
+                {
+                    Log.Warn($@"Tab kept because the server did not delete it: {deletedTabDefinitionModel.TabID}");
+                    return;
+                }
+
+                RemoveTabDefinition(tabDefinitionModelToDelete);
+                if (deletedTabDefinitionModel.SaveAsGlobalTab)
                 {
                     PushClientTabEvents(deletedTabDefinitionModel.Tab.Name, "client/tab_removed");
                 }
@@ -166,7 +181,7 @@
                 var wasWorkspaceDeleted = await DeleteWorkspace(workspaceDefinitionModelToDelete.SerWorkspace); // remove server/database object
                 if (!wasWorkspaceDeleted) // if server object couldn't be deleted, don't remove from client-side collection
                 {
-                    WorkspaceDeleteFailed(ActiveWorkspace.Name);
+                    WorkspaceDeleteFailed(deletedWorkspaceDefinitionModel.Name);
                 }
                 else
                 {
@@ -189,7 +204,8 @@
 
         /// <summary>
         /// Follows the same cancel, wait and recheck pattern as the tab loader, using its own token
-        /// source and semaphore.
+        /// source and semaphore. A run that fails to fetch or is overtaken leaves
+        /// OriginalWorkspaces and the workspace models as they were.
         /// </summary>
         private async Task LoadWorkspaceAndWorkspaceDefinitionModels()
         {
@@ -202,51 +218,28 @@
                 var cancellationToken = _workspacesLoadingTokenSource.Token;
 
                 var serSystem = _securityManager.SerSystem;
-                ISerDataObjects serWorkspaces = null;
-                // OriginalWorkspaces is replaced before the fetch, so if the fetch throws it stays
-                // empty while the workspace models keep their previous contents.
-                OriginalWorkspaces = new List<ISerWorkspace>();
-                try
-                {
-                    serWorkspaces = await serSystem.GetSerDataObjectsAsync("com.dranetia.oc.workspace");
-                }
-                catch (Exception e)
-                {
-                    Log.DebugException(e);
-                    return; // nothing to load, so return
-                }
-
-                // A cancelled run returns before parsing anything, so the models are not rebuilt.
+                // A first load that fails or is overtaken still leaves an empty list, not null.
+                OriginalWorkspaces ??= new List<ISerWorkspace>();
+
+                var workspaces = await GetWorkspaceDataObjects(cancellationToken);
+
+                // A cancelled run may have parsed only some of the objects, so it returns before
+                // anything is written.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Log.Info("Loading workspaces canceled.");
                     return;
                 }
 
-                // The returned items may be null, so fall back to an empty sequence
-                var workspaces = serWorkspaces?.Items ?? Enumerable.Empty<SerDataObject>();
-                // Each object is parsed on the thread pool; one that fails to parse is logged and
-                // skipped, and the rest still load. If cancellation is seen mid-loop,
-                // OriginalWorkspaces keeps only the items parsed so far and the models are not
-                // rebuilt.
-                foreach (var serDataObject in workspaces)
-                {
-                    try
-                    {
-                        var workspaceToAdd = await Task.Run(() => SerWorkspace.ParseDataObject(serDataObject));
-                        OriginalWorkspaces.Add(workspaceToAdd);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.DebugException(e);
-                    }
-
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        Log.Info("Loading workspaces canceled.");
-                        return;
-                    }
-                }
+                if (workspaces is null)
+                {
+                    Log.Error("Loading workspaces from dataobject failed.");
+                    return; // nothing to load, so the earlier workspaces stay
+                }
+
+                // The finished list is put in place in one step, so readers never see it while it
+                // is being filled.
+                OriginalWorkspaces = workspaces;
 
                 try
                 {
@@ -311,12 +304,97 @@
         }
 
         /// <summary>
-        /// Always returns a list, empty when the fetch fails. Objects with null Data are skipped,
-        /// and an exception part-way through leaves the tabs parsed up to that point in the list.
-        /// </summary>
-        private async Task<IList<ISerTab>> GetTabDataObjects()
-        {
-            IList<ISerTab> tabDataObjectsList = new List<ISerTab>();
+        /// Returns null when the fetch fails, and an empty list when there are no saved tabs.
+        /// Objects with null Data are skipped, and so is any object that cannot be parsed. When
+        /// the token is cancelled the list may be incomplete, so the caller has to check it.
+        /// </summary>
+        private async Task<IList<ISerTab>> GetTabDataObjects(CancellationToken cancellationToken = default)
+        {
+            // Client side tabs are found via their client_type
+            var dataObjects = await FetchSavedDataObjects(SerTab.CLIENT_TYPE);
+            if (dataObjects is null)
+            {
+                return null;
+            }
+
+            return await ParseSavedDataObjects<ISerTab>(
+                dataObjects.Where(d => d?.Data is not null),
+                async d => await Task.Run(() => SerTab.ParseDataObject(d)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The workspace counterpart of GetTabDataObjects: null when the fetch fails, and possibly
+        /// incomplete when the token is cancelled.
+        /// </summary>
+        private async Task<List<ISerWorkspace>> GetWorkspaceDataObjects(CancellationToken cancellationToken)
+        {
+            var dataObjects = await FetchSavedDataObjects("com.dranetia.oc.workspace");
+            if (dataObjects is null)
+            {
+                return null;
+            }
+
+            return await ParseSavedDataObjects<ISerWorkspace>(
+                dataObjects,
+                async d => await Task.Run(() => SerWorkspace.ParseDataObject(d)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns null only when the call to the server throws, so that callers can tell a failed
+        /// fetch from a system that has nothing saved.
+        /// </summary>
+        private async Task<IEnumerable<SerDataObject>> FetchSavedDataObjects(string clientType)
+        {
+            try
+            {
+                ISerDataObjects dataObjects = await _securityManager.SerSystem.GetSerDataObjectsAsync(clientType);
+                // The returned items may be null, so fall back to an empty sequence
+                return dataObjects?.Items ?? Enumerable.Empty<SerDataObject>();
+            }
+            catch (Exception e)
+            {
+                Log.DebugException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the objects in order. One that fails to parse is logged and skipped, and the rest
+        /// still load. Parsing stops as soon as the token is cancelled.
+        /// </summary>
+        private async Task<List<T>> ParseSavedDataObjects<T>(IEnumerable<SerDataObject> dataObjects,
+            Func<SerDataObject, Task<T>> parse, CancellationToken cancellationToken)
+        {
+            var parsedObjects = new List<T>();
+            foreach (var dataObject in dataObjects)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    parsedObjects.Add(await parse(dataObject));
+                }
+                catch (Exception e)
+                {
+                    Log.DebugException(e);
+                }
+            }
+
+            return parsedObjects;
+        }
+
+        /// <summary>
+        /// Fetches every tab object and parses them in order until one's SavedID equals savedId,
+        /// returning the raw data object; a tab that cannot be parsed is logged and passed over. It
+        /// returns null when nothing matches, when there are no items, or when the fetch throws.
+        /// </summary>
+        private async Task<SerDataObject> FindSerDataObjectForTabBySavedId(Guid savedId)
+        {
             try
             {
                 // Client side tabs are found via their client_type 
@@ -325,41 +403,18 @@
                 {
                     foreach (var serDataObject in tabs.Items)
                     {
-                        if (serDataObject.Data is not null)
-                        {
-                            var tabDataObject = await Task.Run(() => SerTab.ParseDataObject(serDataObject));
-                            tabDataObjectsList.Add(tabDataObject);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.DebugException(e);
-            }
-
-            return tabDataObjectsList;
-        }
-
-        /// <summary>
-        /// Fetches every tab object and parses them in order until one's SavedID equals savedId,
-        /// returning the raw data object; it returns null when nothing matches, when there are no
-        /// items, or when a fetch or parse throws.
-        /// </summary>
-        private async Task<SerDataObject> FindSerDataObjectForTabBySavedId(Guid savedId)
-        {
-            try
-            {
-                // Client side tabs are found via their client_type 
-                var tabs = await _securityManager.SerSystem.GetSerDataObjectsAsync(SerTab.CLIENT_TYPE);
-                if (tabs is not null && tabs.Items.Count > 0)
-                {
-                    foreach (var serDataObject in tabs.Items)
-                    {
-                        var tab = await Task.Run(() => SerTab.ParseDataObject(serDataObject));
-                        if (tab.SavedID.Equals(savedId))
-                        {
-                            return serDataObject;
+                        try
+                        {
+                            var tab = await Task.Run(() => SerTab.ParseDataObject(serDataObject));
+                            if (tab.SavedID.Equals(savedId))
+                            {
+                                return serDataObject;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // An unreadable tab must not hide the ones after it.
+                            Log.DebugException(e);
                         }
                     }
                 }
